After a repeat scan on the inverter connection page, the list does not match what that scan found. If fewer RS-485 units answer, the surplus rows stay visible with their old serials and ticks. Surplus Wi-Fi rows stay visible but blank, and a Wi-Fi scan that finds nothing still shows one empty row. Each scan should leave exactly one visible row per unit it found, up to the existing 32 and 20 rows. When Wi-Fi is unticked, all its row checkboxes should be disabled, not just the first ten. Otherwise users may act on units that are no longer there.

The handler only ever turns rows on. After an RS-485 search it fills rows 1 to count_total_sn and sets IsVisible to true on their controls, and the Wi-Fi pass does the same for its own rows. Neither pass turns off a row that the previous scan opened and this one does not need. The list therefore shows the largest recent result, not the latest one.

On the RS-485 side the mismatch is plain at the start of the pass. count_total_sn goes back to 0, so the count forgets the earlier units, but the rows that displayed them are left alone. The call just above it is commented as closing the Wi-Fi screen, so it probably does nothing for the RS-485 rows. For the whole wait the user looks at old serials beside a count of zero.

Take a first scan whose check_con starts 1, 1, 1, 0 and a second whose check_con starts 1, 0. Today the second scan ends with count_total_sn at 1 and rewrites row 1, while rows 2 and 3 still carry the first scan's serials and checked boxes. With every row cleared up front, the second scan ends with row 1 visible and rows 2 to 32 hidden, unchecked and blank.

The Wi-Fi side has half of this already. Before the results arrive it blanks all 20 serial labels, turns them gray, unchecks the boxes and rebuilds the ID pickers. It never hides the rows, so a smaller second result leaves empty rows on screen, each with a usable checkbox. The clearing loop is the right place to hide them too.

The Wi-Fi count has its own fault. It raises the counter before it looks at anything, and then it tests sn[i], while the fill takes the text for row i from sn[i - 1]. Entry 0 is never tested at all. When every entry is empty, the loop stops at i = 1 with a count of 1, and row 1 appears with an empty serial. Counting the leading non-empty entries from index 0 gives 0, and no row opens.

For any list whose first entry is filled, the two ways of counting agree. With serials in entries 0, 1 and 2 and an empty entry 3, the present loop passes sn[1] and sn[2], stops at sn[3] and returns 3. The new count accepts indices 0, 1 and 2, stops at index 3 and also returns 3. So the change is felt only where the first entry is empty or the list is completely full.

The full case matters as well. With 20 filled entries the present loop goes on to read sn[20], the twenty-first. If the list holds exactly 20, that read throws before any Wi-Fi row is shown, and the catch only clears the busy flag. The new bound checks the row limit before touching the list, so the last index read is 19 and all 20 rows can be filled. How long the list really is still has to be checked, but the page has no use for an entry past the twentieth.

One way out would be to call Close_All_485_UI from the RS-485 pass and Reset_Btn_Fresh from the Wi-Fi pass, so that each pass also resets itself. I prefer not to lean on that. They are used here to switch over to the other kind of scan, and what else they reset would have to be checked first. Clearing a row also belongs beside filling it, because the two have to agree on which controls make up a row.

That is why I also pull the row work out of the handler. Hiding and showing need the same list of controls: six for an RS-485 row and seven for a Wi-Fi row, counting the password entry and the serial label. Written out twice, the two lists would sooner or later differ and leave a stray picker on screen. One method per kind that takes a visible flag keeps them identical, and the handler then reads as count, fill, show.

The filling itself keeps its results. A counted RS-485 row always has a non-zero check_con, so its box simply ends up checked and the else half of the present test has no case to serve. The serial, the blue or gray colour and the picker index, id minus 1, stay as they are, and old_id_list is still assigned after the pickers are set. I keep filling and showing in separate loops for RS-485, so an id that cannot be converted still stops the pass before any row of a partial result is opened.

Timing differs slightly between the passes. The RS-485 rows are cleared at the start, next to the count reset, so a search that fails or throws later leaves no old units behind. The Wi-Fi rows are cleared where they are cleared now, after the search has been requested. Clearing also unchecks and disables the boxes. If a handler elsewhere reacts to those boxes changing, it will now run for RS-485 rows at the start of a scan, which is worth checking.

I leave the section pickers and the Wi-Fi password entries with whatever they hold. The present clearing does not touch them either, and a user who rescans the same units probably wants to keep what was typed. The old ID in a hidden RS-485 row is harmless, since the fill overwrites it before that row is shown again.

The last uneven spot is the branch for an unticked Wi-Fi box. It disables row checkboxes 1 to 10, although the clearing loop works on 20 rows and the fill enables any of them. After a scan that found 12 units, boxes 11 and 12 would stay enabled. I give each kind a single named row limit, 32 and 20, and use it in every loop over all rows, which makes this branch cover the whole Wi-Fi list as the RS-485 one already does.

A test should scan twice with a shrinking result for each kind and check that the surplus rows are hidden and unchecked. It should also cover an all-empty Wi-Fi list giving no rows, a Wi-Fi list of exactly 20 giving 20, and a Wi-Fi-unticked scan disabling box 20. A first scan with a few units of either kind should look as it does today. The pages that open this one only construct it with no arguments, so nothing changes for them.

@@ -3,7 +3,9 @@
  * search for RS-485 units, Wi-Fi units or both, polls until the search finishes, then fills the
  * matching numbered rows of controls from the returned lists. The loading spinner works as a busy
  * flag for the whole run. The RS-485 pass runs before the Wi-Fi pass, and each pass first resets
- * the other one's section. Controls are looked up by a name prefix plus a 1-based row number.
+ * the other one's section. Before filling its rows, each pass also clears and hides all of its own,
+ * so the list holds only what the latest scan found. Controls are looked up by a name prefix plus a
+ * 1-based row number.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,10 @@
 {
     public partial class DC1_Connection_InverterPage : ContentPage
     {
+        // The page has this many numbered rows for each kind of unit.
+        private const int Scan_RS485_Rows = 32;
+        private const int Scan_WiFi_Rows = 20;
+
         private async void scan_bt_click(object sender, EventArgs args)
         {
             try
@@ -32,6 +38,9 @@
                         Reset_Btn_Fresh();    //先關閉wifi畫面
 
                         count_total_sn = 0;
+                        // The rows go together with the count, so units from an earlier scan are
+                        // not shown while this one runs or after it fails.
+                        Clear_RS485_Rows();
 
                         // The result of this first call is what later decides whether RS-485 rows
                         // are filled. The status polls below only decide when waiting stops.
@@ -85,7 +94,7 @@
                                 // The count stops at the first zero check_con entry, so only the
                                 // rows before it are used, up to 32. For example, entries 1, 1, 0
                                 // give count_total_sn = 2.
-                                for (int i = 1; i <= 32; i++)
+                                for (int i = 1; i <= Scan_RS485_Rows; i++)
                                 {
                                     if (rs485_data.check_con[i - 1] == 0) break;
                                     count_total_sn++;
@@ -93,27 +102,7 @@
 
                                 for (int i = 1; i <= count_total_sn; i++)
                                 {
-                                    this.StackStart.FindByName<CheckBox>(CheckBox_Name + i).IsEnabled = true;
-                                    CheckBox checkbox = this.StackStart.FindByName<CheckBox>(CheckBox_Name + i);
-
-                                    // Every row reached here had a non-zero check_con in the
-                                    // counting loop, so its checkbox ends up checked.
-                                    if (rs485_data.check_con[i - 1] != 0) checkbox.IsChecked = true; else checkbox.IsChecked = false;
-
-                                    Label label = this.StackStart.FindByName<Label>(SN_Name + i);
-
-                                    label.Text = rs485_data.sn[i - 1];
-
-                                    // Blue marks a unit whose con_status is non-zero. Gray marks
-                                    // one whose con_status is zero.
-                                    if (rs485_data.con_status[i - 1] != 0) label.TextColor = Color.Blue;
-                                    else label.TextColor = Color.Gray;
-
-                                    Picker picker = this.StackStart.FindByName<Picker>(ID_Name + i);
-                                    // Device IDs are 1-based, while the picker index is 0-based.
-                                    // An id of 3 selects index 2. An id of 0 gives -1, which
-                                    // leaves the picker with no selection.
-                                    picker.SelectedIndex = (Convert.ToByte(rs485_data.id[i - 1]) - 1);
+                                    Fill_RS485_Row(i, rs485_data);
                                 }
 
                                 // This keeps the IDs as they were read, so picker changes made
@@ -122,12 +111,7 @@
 
                                 for (int i = 1; i <= count_total_sn; i++)
                                 {
-                                    this.StackStart.FindByName<StackLayout>(Stack_Name + i).IsVisible = true;
-                                    this.StackStart.FindByName<Label>(Label_Name + i).IsVisible = true;
-                                    this.StackStart.FindByName<CheckBox>(CheckBox_Name + i).IsVisible = true;
-                                    this.StackStart.FindByName<Label>(SN_Name + i).IsVisible = true;
-                                    this.StackStart.FindByName<Picker>(ID_Name + i).IsVisible = true;
-                                    this.StackStart.FindByName<Picker>(SECTION_Name + i).IsVisible = true;
+                                    Set_RS485_Row_Visible(i, true);
                                 }
                             }
                             else
@@ -144,9 +128,9 @@
                     else
                     {
                         // 關閉"掃描RS-485設備開關"
-                        for (int i = 1; i <= 32; i++)
-                        {
-                            // With RS-485 unticked, all 32 RS-485 row checkboxes are disabled.
+                        for (int i = 1; i <= Scan_RS485_Rows; i++)
+                        {
+                            // With RS-485 unticked, every RS-485 row checkbox is disabled.
                             this.StackStart.FindByName<CheckBox>(CheckBox_Name + i).IsEnabled = false;
                         }
                     }
@@ -159,25 +143,9 @@
                         await DisplayAlert(Lang_Display[3], "", "ok");
 
                         #region Wifi波型錯誤
-                        // Each of the 20 Wi-Fi rows is cleared before new results arrive, so
-                        // values from an earlier scan don't stay on screen.
-                        for (int i = 1; i <= 20; i++)
-                        {
-                            // 新增時清除
-                            Label _wifi_sn = this.StackStart.FindByName<Label>(Wifi_SN_Name + i);
-                            _wifi_sn.Text = "";
-                            _wifi_sn.TextColor = Color.Gray;
-                            this.StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name + i).IsChecked = false;
-                            Picker _picker = this.StackStart.FindByName<Picker>(Wifi_ID_Name + i);
-
-                            _picker.Items.Clear();
-                            // The picker is rebuilt with "1" to "250", so index p - 1 holds the
-                            // text of p.
-                            for (int p = 1; p <= 250; p++)
-                            {
-                                _picker.Items.Add(p.ToString());
-                            }
-                        }
+                        // Every Wi-Fi row is cleared and hidden before new results arrive, so
+                        // nothing from an earlier scan stays on screen.
+                        Clear_WiFi_Rows();
                         #endregion
 
                         // The loop makes up to five status polls, 5 seconds apart. Reaching i == 6
@@ -201,40 +169,19 @@
 
                         WiFi_Info_Search wifi_info = await Get_Request_WiFi_Info_Search("all_info_wifi_search", Global.DC1_IP);
 
-                        int Wifi_count_total_sn = 0;
-                        for (int i = 1; i <= 20; i++)
-                        {
-                            // The counter goes up before the check, and the check reads sn[i], not
-                            // sn[i - 1]. For example, if sn[1] is the first empty entry, the loop
-                            // stops at i = 1 with a count of 1. If no entry through sn[20] is
-                            // empty, the count is 20.
-                            Wifi_count_total_sn = Wifi_count_total_sn + 1;
-
-                            if (wifi_info.sn[i] == null || wifi_info.sn[i] == "") break;
-                        }
+                        int Wifi_count_total_sn = Count_WiFi_Units(wifi_info);
 
                         // 刷新畫面
                         for (int i = 1; i <= Wifi_count_total_sn; i++)
                         {
-                            this.StackStart.FindByName<StackLayout>(Wifi_Stack_Name + i).IsVisible = true;
-                            this.StackStart.FindByName<Label>(Wifi_Label_Name + i).IsVisible = true;
-                            this.StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name + i).IsVisible = true;
-                            this.StackStart.FindByName<Entry>(Wifi_PW_Name + i).IsVisible = true;
-                            this.StackStart.FindByName<Picker>(Wifi_ID_Name + i).IsVisible = true;
-                            this.StackStart.FindByName<Picker>(Wifi_SECTION_Name + i).IsVisible = true;
-                            this.StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name + i).IsEnabled = true;
-
-                            Label label = this.StackStart.FindByName<Label>(Wifi_SN_Name + i);
-                            // Row i shows sn[i - 1], so row 1 holds the first serial.
-                            label.Text = wifi_info.sn[i - 1];
-                            label.IsVisible = true;
+                            Fill_WiFi_Row(i, wifi_info);
+                            Set_WiFi_Row_Visible(i, true);
                         }
                     }
                     else
                     {
-                        // With Wi-Fi unticked, only the first 10 Wi-Fi row checkboxes are
-                        // disabled.
-                        for (int i = 1; i <= 10; i++)
+                        // With Wi-Fi unticked, every Wi-Fi row checkbox is disabled.
+                        for (int i = 1; i <= Scan_WiFi_Rows; i++)
                         {
                             this.StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name + i).IsEnabled = false;
                         }
@@ -250,5 +197,109 @@
                 loading.IsRunning = false;
             }
         }
+
+        // Shows or hides all controls of one RS-485 row.
+        private void Set_RS485_Row_Visible(int row, bool visible)
+        {
+            this.StackStart.FindByName<StackLayout>(Stack_Name + row).IsVisible = visible;
+            this.StackStart.FindByName<Label>(Label_Name + row).IsVisible = visible;
+            this.StackStart.FindByName<CheckBox>(CheckBox_Name + row).IsVisible = visible;
+            this.StackStart.FindByName<Label>(SN_Name + row).IsVisible = visible;
+            this.StackStart.FindByName<Picker>(ID_Name + row).IsVisible = visible;
+            this.StackStart.FindByName<Picker>(SECTION_Name + row).IsVisible = visible;
+        }
+
+        // Hides every RS-485 row and drops its serial and tick. The pickers keep their selection.
+        private void Clear_RS485_Rows()
+        {
+            for (int i = 1; i <= Scan_RS485_Rows; i++)
+            {
+                Set_RS485_Row_Visible(i, false);
+
+                CheckBox checkbox = this.StackStart.FindByName<CheckBox>(CheckBox_Name + i);
+                checkbox.IsChecked = false;
+                checkbox.IsEnabled = false;
+
+                Label label = this.StackStart.FindByName<Label>(SN_Name + i);
+                label.Text = "";
+                label.TextColor = Color.Gray;
+            }
+        }
+
+        // Fills one RS-485 row. Only rows with a non-zero check_con are passed in, so the checkbox
+        // is always checked.
+        private void Fill_RS485_Row(int row, RS485_Info info)
+        {
+            CheckBox checkbox = this.StackStart.FindByName<CheckBox>(CheckBox_Name + row);
+            checkbox.IsEnabled = true;
+            checkbox.IsChecked = true;
+
+            Label label = this.StackStart.FindByName<Label>(SN_Name + row);
+            label.Text = info.sn[row - 1];
+
+            // Blue marks a unit whose con_status is non-zero. Gray marks one whose con_status is
+            // zero.
+            if (info.con_status[row - 1] != 0) label.TextColor = Color.Blue;
+            else label.TextColor = Color.Gray;
+
+            // Device IDs are 1-based, while the picker index is 0-based. An id of 3 selects
+            // index 2. An id of 0 gives -1, which leaves the picker with no selection.
+            Picker picker = this.StackStart.FindByName<Picker>(ID_Name + row);
+            picker.SelectedIndex = (Convert.ToByte(info.id[row - 1]) - 1);
+        }
+
+        // Shows or hides all controls of one Wi-Fi row.
+        private void Set_WiFi_Row_Visible(int row, bool visible)
+        {
+            this.StackStart.FindByName<StackLayout>(Wifi_Stack_Name + row).IsVisible = visible;
+            this.StackStart.FindByName<Label>(Wifi_Label_Name + row).IsVisible = visible;
+            this.StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name + row).IsVisible = visible;
+            this.StackStart.FindByName<Label>(Wifi_SN_Name + row).IsVisible = visible;
+            this.StackStart.FindByName<Entry>(Wifi_PW_Name + row).IsVisible = visible;
+            this.StackStart.FindByName<Picker>(Wifi_ID_Name + row).IsVisible = visible;
+            this.StackStart.FindByName<Picker>(Wifi_SECTION_Name + row).IsVisible = visible;
+        }
+
+        // Hides every Wi-Fi row, drops its serial and tick, and rebuilds its ID picker.
+        private void Clear_WiFi_Rows()
+        {
+            for (int i = 1; i <= Scan_WiFi_Rows; i++)
+            {
+                Set_WiFi_Row_Visible(i, false);
+
+                // 新增時清除
+                Label label = this.StackStart.FindByName<Label>(Wifi_SN_Name + i);
+                label.Text = "";
+                label.TextColor = Color.Gray;
+
+                CheckBox checkbox = this.StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name + i);
+                checkbox.IsChecked = false;
+                checkbox.IsEnabled = false;
+
+                // The picker is rebuilt with "1" to "250", so index p - 1 holds the text of p.
+                Picker picker = this.StackStart.FindByName<Picker>(Wifi_ID_Name + i);
+                picker.Items.Clear();
+                for (int p = 1; p <= 250; p++)
+                {
+                    picker.Items.Add(p.ToString());
+                }
+            }
+        }
+
+        // Counts the serials before the first empty entry, up to the number of rows. An empty
+        // sn[0] gives 0.
+        private int Count_WiFi_Units(WiFi_Info_Search info)
+        {
+            int count = 0;
+            while (count < Scan_WiFi_Rows && !string.IsNullOrEmpty(info.sn[count])) count++;
+            return count;
+        }
+
+        // Fills one Wi-Fi row. Row 1 holds the first serial, sn[0].
+        private void Fill_WiFi_Row(int row, WiFi_Info_Search info)
+        {
+            this.StackStart.FindByName<CheckBox>(Wifi_CheckBox_Name + row).IsEnabled = true;
+            this.StackStart.FindByName<Label>(Wifi_SN_Name + row).Text = info.sn[row - 1];
+        }
     }
 }
